Computer players for a new round are drawn only against each other, so their names can clash with players already seated at the table. A caller filling empty seats has no way to say who is sitting there. It should be able to pass the seated players and get newcomers whose names differ from theirs. Calls that pass nothing should keep giving what they give today. Also, once every name of the level's band is taken, drawing a new player spins forever. It should fall back to a free name elsewhere in the list instead.

Today `RandomNguoiChoi` builds its result list `ds` and passes that same list to `TaoNguoiChoi` as the names already in use. `TaoNguoiChoi` keeps drawing an index from the level's band until `daCo.Exists(p => p.Ten == ...)` is false. So the new players differ from each other, but nothing else is checked. The program appends the result straight onto the table list (`_playerInfos.AddRange(Util.RandomNguoiChoi(...))`). Anyone already in that list can therefore end up sharing a name with a newcomer. The draw is fine in itself. The missing piece is a way for the caller to hand over the players already seated.

I want a second overload that takes those seated players. The existing one-argument overload simply calls it with null, so every present call compiles and binds as before. Inside, I copy the seated players into a working list `daCo` and add each new player to both `daCo` and `ds`. I return only `ds`. The caller's list is read but never changed, and the result still holds exactly `SoNguoiChoi` players. I prefer a separate working list to appending into the caller's list. Appending would surprise callers that add the result to that same list afterwards, because the newcomers would end up in it twice.

With no seated players the random sequence is exactly the old one. `daCo` starts empty and grows just as `ds` used to. `TaoNguoiChoi` makes the same `Random.Range` calls as long as the band still has a free name. So the one-argument overload returns the same players for the same seed. That matters because the play scene and the waiting screen both use it.

Passing seated players makes an old weakness reachable. The band holds only nine names. If the seated players plus the new ones already use all nine, the do/while in `TaoNguoiChoi` can never end. `RandomNguoiChoiMoi` has the same trap today, though it would need a crowded table to hit it. So before the loop I work out which nine names the draw can actually reach. When the whole band is inside the list, that is the band itself. When the band runs past the end, the redraw comes from the last nine names. If `level * 9` is below `Names.TiengViet.Length` but `(level + 1) * 9` is not, the reachable indices are `[level*9, Length)` together with `[Length-9, Length)`, which is just the last nine. So the start is `Math.Min(level * 9, Names.TiengViet.Length - 9)` in every case, and the reachable names are the nine from there. This relies on the list holding at least nine names, which the present redraw already assumes.

If none of those nine is free, I collect every free index in the whole list and pick one at random. The coins still come from `RandomMoneyAtLevel(level)`, and the index still serves as the avatar. Only when the whole list is taken do I give up on uniqueness and repeat a name from the level's nine. That returns a player instead of hanging. I considered widening to the neighbouring band first. But a free name anywhere is just as valid as an avatar, and a flat pick keeps the fallback short. The free-name check consumes no random numbers, so draws that never reach the fallback are unchanged.

Take two examples. Suppose level 0 and the list is long enough that the band is indices 0 to 8. The seated players are named `Names.TiengViet[0]` to `[3]`, and `SoNguoiChoi` is 3. Today's one-argument call can return index 2 again, a clash once appended. With the new overload every returned player has an index from 4 to 8. Now suppose seven band names are seated, with three seats to fill. The first two new players take the last two free band names. The third finds the band full, so it gets a free index outside 0 to 8 instead of looping forever.

The doc comments need mending. `RandomNguoiChoi`'s summary says the names come from the level's band, and that now holds only while the band has a free name. `RandomNguoiChoiMoi` promises a name differing from everyone at the table. That now holds as long as the list has any free name left, so I state that limit.

A test should pin down a few things. Seeding the random generator and calling the one-argument overload must give the same players as before. Passing seated players must give newcomers with none of their names, while the seated list keeps its count. Seating all nine band names must make the draw return a free name from outside the band rather than hang.

@@ -32,20 +32,37 @@
     /// <summary>
     /// One computer player per seat of the round, each with a different name drawn from the
     /// nine-wide band of the level, the name's index as avatar and coins of that level.
+    /// Once the band has no free name left, a free name from the rest of the list is used.
     /// </summary>
     public static List<ThongTinNguoiChoi> RandomNguoiChoi(ThongSoVanBai thongSo)
     {
+        return RandomNguoiChoi(thongSo, null);
+    }
+
+    /// <summary>
+    /// Like RandomNguoiChoi, but the names also differ from those of the players already
+    /// seated in daNgoi, which is only read. Only the new players are returned.
+    /// </summary>
+    public static List<ThongTinNguoiChoi> RandomNguoiChoi(ThongSoVanBai thongSo, List<ThongTinNguoiChoi> daNgoi)
+    {
+        List<ThongTinNguoiChoi> daCo = new List<ThongTinNguoiChoi>();
+        if (daNgoi != null)
+        {
+            daCo.AddRange(daNgoi);
+        }
         List<ThongTinNguoiChoi> ds = new List<ThongTinNguoiChoi>();
         for (int i = 0; i < thongSo.SoNguoiChoi; i++)
         {
-            ds.Add(TaoNguoiChoi(ds, thongSo.Level));
+            ThongTinNguoiChoi nguoiChoi = TaoNguoiChoi(daCo, thongSo.Level);
+            daCo.Add(nguoiChoi);
+            ds.Add(nguoiChoi);
         }
         return ds;
     }
 
     /// <summary>
     /// A computer player for seat viTri whose name differs from every player at the table,
-    /// including the one it replaces.
+    /// including the one it replaces, as long as the name list has a free name left.
     /// </summary>
     public static ThongTinNguoiChoi RandomNguoiChoiMoi(int viTri, List<ThongTinNguoiChoi> dsNguoiChoi, int level)
     {
@@ -55,6 +72,28 @@
     private static ThongTinNguoiChoi TaoNguoiChoi(List<ThongTinNguoiChoi> daCo, int level)
     {
         int id;
+        // The nine names the draw below can reach.
+        int dau = Math.Min(level * 9, Names.TiengViet.Length - 9);
+        bool conTen = false;
+        for (int i = dau; i < dau + 9 && !conTen; i++)
+        {
+            conTen = !daCo.Exists(p => p.Ten == Names.TiengViet[i]);
+        }
+        if (!conTen)
+        {
+            // Every name of the level is taken: take a free one from the whole list,
+            // or repeat one of the level's names when the list has none left.
+            List<int> tuDo = new List<int>();
+            for (int i = 0; i < Names.TiengViet.Length; i++)
+            {
+                if (!daCo.Exists(p => p.Ten == Names.TiengViet[i]))
+                {
+                    tuDo.Add(i);
+                }
+            }
+            id = tuDo.Count > 0 ? tuDo[UnityEngine.Random.Range(0, tuDo.Count)] : UnityEngine.Random.Range(dau, dau + 9);
+            return new ThongTinNguoiChoi(Config.LevelManager.RandomMoneyAtLevel(level), Names.TiengViet[id], id);
+        }
         do
         {
             id = UnityEngine.Random.Range(level * 9, (level + 1) * 9);
